Custom table ids and caption kind ids can both be turned into a CaptionKind, but there is no way back. Code that holds a CaptionKind and needs its number in either scheme has to restate the numbering, including the odd 49 for Custom31. Make both numbers available from a CaptionKind, with no number for Unknown. The existing conversions must keep their results.

The header comment describes two numbering schemes that both lead into CaptionKind. Custom table ids 1–31 map straight to Custom01–Custom31, while caption kind ids run 7–36 for the first thirty and jump to 49 for the last. Everything goes from number to kind. CustomFieldDefinitionAgent starts from a table id through FromCustomTableId, and Caption starts from KIND_ID through Parse, so both end up with a CaptionKind whose number can no longer be had from here. Anyone who wants to get from a caption to its custom table, or from a field definition to its caption row, would have to write the offset and the exception again somewhere else.

I want one reverse method per scheme, ToCustomTableId and ToKindId, next to the forward ones. The obvious form is a second pair of long switches, but that doubles the tables and lets the two directions drift apart. Arithmetic such as adding six, with a special case for 31, is shorter but still states the numbering a second time. Instead I try each id in the valid range through the existing forward method and return the one that yields the requested kind. The tables stay the only source of the pairs, and at most 31 or 43 cheap calls per lookup should not matter here. Only the range ends are repeated: 1 and 31 for the table ids, 7 and 49 for the kind ids.

Unknown needs care, and differently in the two methods. Every id from 1 to 31 has its own custom kind, so a search for Unknown in that range finds nothing and falls through to null. The 7 to 49 range has a hole, because 37–48 become Unknown in Parse. A plain search would therefore answer 37 for Unknown, which is a made-up id. ToKindId has to return null for Unknown before it starts looking. I return nullable numbers because the forward methods already treat null as a legitimate missing id, and a sentinel such as 0 would look like a real value.

Take Custom31. Today FromCustomTableId(31) and Parse(49) both give Custom31, and from there neither number can be recovered. With the new methods, ToCustomTableId gives 31 and ToKindId gives 49. For Custom04 the answers are 4 and 10, the second showing the offset of six. For Unknown both give null. The two forward methods are only called, never altered, so the existing callers get what they get now.

Tests should pin the round trip: for every table id 1–31, converting to a kind and back returns the same id, and likewise for kind ids 7–36 and 49. Unknown deserves its own case for both methods, since that is where the gap would bite. If someone later adds a kind id above 49, the upper bound in ToKindId has to move too, and a round trip case for the new id would catch a missed one. The header comment should also mention the reverse direction, since it speaks only of converting into CaptionKind.

@@ -2,6 +2,7 @@
  * Converts two integer numbering schemes into CaptionKind values. Custom table ids 1–31 map
  * directly to Custom01–Custom31. Caption kind ids, used by Caption's parser, run 7–36 for
  * Custom01–Custom30, with 49 for Custom31. Any other value, including null, becomes Unknown.
+ * ToCustomTableId and ToKindId convert back from a CaptionKind and give null for Unknown.
  */
 namespace UniversalMigrator.Extract.IManage.Legacy;
 
@@ -163,4 +164,39 @@
 		}
 		return CaptionKind.Unknown;
 	}
+
+	/// <summary>
+	/// Reverses FromCustomTableId, so Custom05 gives 5. Unknown has no table id and gives null.
+	/// </summary>
+	public static int? ToCustomTableId(CaptionKind Input)
+	{
+		for (int Id = 1; Id <= 31; Id++)
+		{
+			if (FromCustomTableId(Id) == Input)
+			{
+				return Id;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Reverses Parse, so Custom04 gives 10 and Custom31 gives 49. Unknown gives null.
+	/// </summary>
+	public static long? ToKindId(CaptionKind Input)
+	{
+		// Parse gives Unknown for 37–48, so without this check Unknown would come back as 37.
+		if (Input == CaptionKind.Unknown)
+		{
+			return null;
+		}
+		for (long Id = 7; Id <= 49; Id++)
+		{
+			if (Parse(Id) == Input)
+			{
+				return Id;
+			}
+		}
+		return null;
+	}
 }
